Undoing or redoing a geometric transform should treat its objects as one unit. Today each object is transformed and rebuilt before the next one is touched, so a rebuild can run while the rest of the set is still in its old place. If one object throws along the way, the earlier ones stay transformed and the later ones do not, and a following undo or redo then spreads the mismatch. Rebuilds should only ever run on a fully transformed set. When an object fails, the others should return to where they were, and the caller should still get an exception.

ApplyTransform has two branches, one for Undo with the inverse matrix and one for Redo with the stored matrix. Both do the same work: for each object they call ApplyMatrix and then immediately RegenAll or Regen, depending on whether the object implements IRegenAll. Only when the loop has finished does the draw area refresh. The two loops differ in nothing but the matrix they hand over.

The trouble comes from doing both steps inside one pass. When the first object rebuilds, the second and third still have their old geometry. For an object that depends only on itself this is harmless. Drawing objects can probably refer to each other, though, as a dimension does to what it measures, and such an object would rebuild against a mixture of old and new positions.

Take three objects A, B and C with points at x = 0, 10 and 20, and a translation of +5. Under the present loop B moves to 15 and rebuilds while C is still at 20, so anything B derives from its distance to C comes out as 5 instead of 10. Nothing rebuilds B again afterwards. If all three move first, B rebuilds at 15 with C at 25, and the distance is 10, as it was before the transform.

The second consequence is failure. Nothing in the method catches an exception, so if B throws from ApplyMatrix, A is left at 5 while B and C stay at 10 and 20. An Undo after that subtracts 5 from everything it reaches: A returns to 0, but B and C would go to 5 and 15, places they never held. One bad object is enough to bend the drawing, and further undo steps carry the error along instead of mending it.

I therefore want one pass that moves every object, followed by one that rebuilds every object, with a count of how many have moved so far. If anything throws, the counted objects get the opposite matrix, are rebuilt, and the exception is rethrown. In the example, A goes from 0 to 5 and back to 0, B and C never move, and the caller sees the exception B raised. If instead B fails while rebuilding, the count is already 3, so all three go back to 0, 10 and 20 before the exception leaves.

Saving each object's geometry up front would make the restoration exact, but these lines offer no way to take such a copy from an sdBase, and it would cost memory on every successful transform to serve a rare failure. Applying the opposite matrix uses the very mechanism Undo already relies on. It carries the same small rounding error an Undo and Redo pair has today, which is acceptable. I move the objects back last to first, so the restoration mirrors the order in which they moved.

The opposite matrix needs some care. When Undo fails, it is simply the stored transform. When Redo fails, it is the inverse, and I compute that only at the point of failure. Computing it up front would make every Redo depend on the matrix being invertible, so a transform that flattens objects might stop working even though Redo does not need the inverse today. How Inverse behaves on such a matrix still has to be checked; if it throws there, that exception reaches the caller and the objects stay moved.

The same applies if moving back or rebuilding fails in its turn: the newer exception replaces the first one. I considered swallowing it so that the original always gets through, but that would hide that the set could not be fully restored, which is the more serious news. Because all positions are restored before any rebuild starts, an object whose rebuild fails a second time still leaves every position back in place. What can go missing in that case is the rebuild of the objects after it.

The object that throws from ApplyMatrix is not counted, so it gets no opposite matrix. That is right if it threw before changing anything. If it had altered part of its own geometry, this class has no means of telling, and applying the opposite matrix to it could do further harm. The guarantee therefore covers the other objects, not the inner state of the failing one.

Undo and Redo each run their base step before the objects, and I leave that order alone. When an object fails, the base step has already run and is not taken back, because I do not want to guess at what reversing it would involve. A comment in each method should say so. How the undo buffer treats an action that throws remains to be checked. The draw area is still refreshed once on success and not at all on failure, which suits a set that is back where it was last drawn.

For callers little changes. The selection code and the draw area code both create the action from a list, a matrix and a draw area and then call Register, and neither call needs touching. ApplyTransform keeps its signature. An empty list still moves nothing and refreshes once, and an object listed twice is still transformed twice, and moved back twice after a failure. The RegenAll or Regen choice goes into one shared method, since both the normal path and the recovery path need it.

Tests should use objects that record their calls. With three of them, every ApplyMatrix must come before the first rebuild, for Undo and for Redo alike, followed by exactly one refresh. With the second one throwing from ApplyMatrix, the first must end at its starting coordinates within a tolerance, the third must never be touched, and the exception must arrive. With the second throwing once from its rebuild, all three must be back in place. An object implementing IRegenAll must get RegenAll and not Regen, in the recovery path too.

@@ -1,9 +1,10 @@
 /*
  * Records an undoable geometric transform of a fixed set of drawing objects: Redo applies the
- * stored matrix to each object and Undo applies its inverse. After changing each object's geometry
- * it rebuilds it, with RegenAll for objects implementing IRegenAll and Regen for the rest. The
- * draw area is refreshed once after the whole set. Undo and Redo each run the base DrawingAction
- * step first.
+ * stored matrix to each object and Undo applies its inverse. The whole set is moved first and then
+ * rebuilt, with RegenAll for objects implementing IRegenAll and Regen for the rest. If an object
+ * fails on the way, the objects already moved are moved back and rebuilt, and the caller gets the
+ * exception. The draw area is refreshed once after the whole set, and not after a failure. Undo
+ * and Redo each run the base DrawingAction step first.
  */
 using System.Collections.Generic;
 using norvoTia.Main;
@@ -42,6 +43,7 @@
 		public override void Redo()
 		{
 			base.Redo();
+			// If an object fails, the objects are moved back but the base step above is not undone.
 			ApplyTransform(false);
 		}
 
@@ -49,6 +51,7 @@
 		public override void Undo()
 		{
 			base.Undo();
+			// As in Redo, a failure here takes back the moved objects but not the base step.
 			ApplyTransform(true);
 		}
 
@@ -58,40 +61,50 @@
 			base.Register();
 		}
 
+		// Rebuilds the first count objects of the set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RebuildObjects(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				norvoTia.Interface.IRegenAll regenAll = objects[i] as norvoTia.Interface.IRegenAll;
+				if (regenAll != null)
+				{
+					regenAll.RegenAll();
+				}
+				else
+				{
+					objects[i].Regen();
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyTransform(bool inverse)
 		{
-			if (inverse)
+			// The inverse is computed again from the stored matrix on every Undo.
+			sdMatrix matrix = inverse ? transform.Inverse() : transform;
+			int moved = 0;
+			try
 			{
-				// The inverse is computed again from the stored matrix on every Undo.
-				sdMatrix matrix = transform.Inverse();
-				for (int i = 0; i < objects.Count; i++)
+				// Every object moves before any is rebuilt, so no rebuild sees a half-moved set.
+				while (moved < objects.Count)
 				{
-					objects[i].ApplyMatrix(matrix);
-					if (objects[i] is norvoTia.Interface.IRegenAll)
-					{
-						((objects[i] as norvoTia.Interface.IRegenAll)).RegenAll();
-					}
-					else
-					{
-						objects[i].Regen();
-					}
+					objects[moved].ApplyMatrix(matrix);
+					moved++;
 				}
+				RebuildObjects(moved);
 			}
-			else
+			catch
 			{
-				for (int j = 0; j < objects.Count; j++)
+				// Redo needs the inverse only here, so it does not depend on it otherwise.
+				sdMatrix back = inverse ? transform : transform.Inverse();
+				for (int i = moved - 1; i >= 0; i--)
 				{
-					objects[j].ApplyMatrix(transform);
-					if (objects[j] is norvoTia.Interface.IRegenAll)
-					{
-						((objects[j] as norvoTia.Interface.IRegenAll)).RegenAll();
-					}
-					else
-					{
-						objects[j].Regen();
-					}
+					objects[i].ApplyMatrix(back);
 				}
+				RebuildObjects(moved);
+				throw;
 			}
 			// One refresh after all objects, not one per object.
 			drawArea.Refresh();
